All nine actions in V2_MobileServiceController repeat the same sequence: build a UICInput for MOBILE, set the operation code and body, resolve the connector by CORE_APP_VRSN, call ExecuteMobileRequest and cast ResponseDto. Only the operation code, the DTO types and one payment-specific field differ, and they are hard to spot among the repeated lines. Any change to how mobile requests are sent has to be made nine times. Keep that sequence in one place, so that each action states only what is specific to it. Routes, signatures, operation codes, responses and exceptions must stay as they are.

Each action in this controller does the same work by hand. It creates a UICInput, sets InterfaceName to "MOBILE", sets OperationName to its own code, and assigns the body to ParameterDto. It then asks UnityConfig.InterfaceGetInstance for a UICConnector, using _container and the body's CORE_APP_VRSN, calls ExecuteMobileRequest, and casts ResponseDto to its return type. This happens nine times, for the codes AUTH, GRD, IPA, GPH, ALS, GAS, GWL, EFP and SUEL.

Three things really vary between the actions: the operation code, the request object and the response type. The payment action, IPA, has one more, because it writes the caller's address to SessionContext.IPAddress before the call. Everything else is identical, so a reader has to compare blocks of about seven lines to find a difference of one string. A wrong code pasted from a neighbouring action would compile without complaint. ALS and GAS are the pair most open to that, because they take the same request type and even use the same parameter name.

The comments suffer from the same layout. The remark that the v2 prefix plays no part in the connector lookup sits only in the AUTH action, although it holds for all nine. The remark about what the cast does with a null or wrongly typed ResponseDto is split between the AUTH action, which returns a DTO, and the SUEL action, which returns a bool. Someone who reads only the GWL action learns none of this.

I want one place for the shared sequence, and I split it into two steps because of the payment action. CreateMobileInput builds the UICInput from an operation code and a body. ExecuteMobile takes that input and the version, resolves the connector, makes the call and casts the answer to a type parameter. A second ExecuteMobile overload takes the code, the body and the version and joins the two steps, and that is the one the eight plain actions call.

The obvious alternative is a single method with an optional IP address argument. I reject it because it would make eight actions share a signature with a value that only one of them uses, and the next action with a special field would need yet another argument. With the two steps, PostAddToCart creates its input, sets SessionContext.IPAddress on it exactly as it does today, and then sends it. The line that makes this action different therefore stays in the action itself.

Another option is to read CORE_APP_VRSN inside the shared code, so that the actions would not pass it. That would need a common base type or interface on all the request DTOs, and nothing in these actions shows that one exists. Changing the DTOs, or reading the property by reflection, would be a much larger step than this problem deserves. Passing the version as an argument keeps the access checked at compile time and makes it obvious which object it comes from.

The shared signatures depend on two types. I declare the body parameter as object, because ParameterDto already accepts eight unrelated-looking request types, and I declare the version as string. Both are probably the declared types of the members involved, but I should check them against UICInput and InterfaceGetInstance before building. If the version turns out to have another type, only the parameter type in the two ExecuteMobile overloads has to follow.

Take a registration request whose CORE_APP_VRSN is "2.0". Today PostRegistration fills a UICInput with "MOBILE", "GRD" and the body, resolves the connector with "2.0", and returns ResponseDto cast to MRegistrationRespDto. Under the new code the action calls ExecuteMobile with "GRD", the body and "2.0". CreateMobileInput sets the same three properties to the same values, the connector is resolved with the same container and "2.0", and the cast targets MRegistrationRespDto again. The connector receives an equivalent input and the caller gets the same object.

The cast deserves care, because it moves from concrete types to a type parameter. For the DTO actions TResponse is a class, so a null ResponseDto still comes back as null and an object of another type still throws InvalidCastException. For SUEL, TResponse is bool, and casting a null object to a type parameter that stands for a value type is an unboxing, which throws NullReferenceException just as the direct bool cast does now. A boxed true still comes back as true, and a boxed value of another type still throws InvalidCastException. I put both cases into the comment above the shared cast, since it now serves both kinds of response.

A missing body is the other edge to look at. When the parameter is null, every action fails today with a NullReferenceException on reading CORE_APP_VRSN, before any connector is resolved. In the new code the eight plain actions read CORE_APP_VRSN while evaluating the arguments of ExecuteMobile, so the same exception appears and still no connector is resolved. The only difference is that the UICInput has not been created by then, which no caller can observe. I do not turn this into a friendlier answer, because that would change the behaviour of the endpoints.

For the payment action I keep the order as it is. The input is created first, the remote address is converted to a string next, and only then is CORE_APP_VRSN read and the connector resolved. If RemoteIpAddress is null, the action therefore still fails at that line and not somewhere later. ParameterDto also still holds the very object that was bound from the body, because CreateMobileInput assigns the reference without copying anything.

The new methods are private, so MVC does not treat them as actions and the set of endpoints stays the same. The actions themselves remain public and virtual with the same attributes, names and parameters, which means a subclass that overrides one of them keeps working. CreateMobileInput can be static because it touches no controller state, while both ExecuteMobile overloads are instance methods, since the connector lookup needs _container. The connector is still resolved on every call, and I do not store it anywhere.

The comment at the top of the file says that every action builds the UICInput and casts to its own return type. That would no longer describe where the work happens, so it has to name the two shared steps. The two comments inside AUTH and the one inside SUEL move to the shared code, reworded where they would otherwise speak of a single action. The note on the payment action about SessionContext stays correct, because that action is still the only one that sets such a field.

A test should pin down the mapping that the actions now state in one line each. With a container that supplies a fake connector, each of the nine actions should pass "MOBILE", its own operation code and the same body instance, and return the fake's ResponseDto. The payment action also needs a check that SessionContext.IPAddress holds the connection's address when the connector is called. For the cast, one DTO action should return null for a null ResponseDto, while PostSendUserErrorLogDetail should throw NullReferenceException in the same situation. Whether a fake can be registered this way depends on how InterfaceGetInstance uses the container, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Serves the mobile app's calls as POST endpoints under the v2 route prefix. Each action forwards
- * the request body to the service layer and returns the service's answer as JSON. Every action
- * builds a UICInput with interface name MOBILE, an operation code and the body as ParameterDto. It
- * then obtains a UICConnector from UnityConfig.InterfaceGetInstance, using the injected Unity
- * container and the request's CORE_APP_VRSN. It calls ExecuteMobileRequest and casts ResponseDto
- * to its own return type. Apart from the container, nothing is stored on the controller.
+ * the request body to the service layer and returns the service's answer as JSON. Each action
+ * names its operation code and response type, and the private helpers at the end of the class do
+ * the rest. CreateMobileInput builds a UICInput with interface name MOBILE, the operation code and
+ * the body as ParameterDto. ExecuteMobile obtains a UICConnector from
+ * UnityConfig.InterfaceGetInstance, using the injected Unity container and the request's
+ * CORE_APP_VRSN. It then calls ExecuteMobileRequest and casts ResponseDto to the action's response
+ * type. Apart from the container, nothing is stored on the controller.
  */
 using EntServiceLayer.Standard;
 using EntServiceLayer.Standard.Inbound.Service;
@@ -41,17 +43,7 @@
         [Route("UserAuthJSONService")]
         public virtual MUserDto PostAuthenticationService([FromBody] MAuthRequestDto mAuthRequestDto)
         {
-            UICInput uicInput = new UICInput();
-            uicInput.InterfaceName = "MOBILE";
-            uicInput.OperationName = "AUTH";
-            uicInput.ParameterDto = mAuthRequestDto;
-            // The connector lookup depends on the container and the body's CORE_APP_VRSN. The v2
-            // prefix is not passed to it.
-            UICOutput output = UnityConfig.InterfaceGetInstance<UICConnector>(_container, mAuthRequestDto.CORE_APP_VRSN).ExecuteMobileRequest(uicInput);
-
-            // A ResponseDto of a different type makes this cast throw InvalidCastException. A null
-            // one comes back as null.
-            return (MUserDto)output.ResponseDto;
+            return ExecuteMobile<MUserDto>("AUTH", mAuthRequestDto, mAuthRequestDto.CORE_APP_VRSN);
         }
 
         /// <summary>
@@ -61,13 +53,7 @@
         [Route("ExecuteRegistration")]
         public virtual MRegistrationRespDto PostRegistration([FromBody] MRegistrationReqDto mRegRequestpDto)
         {
-            UICInput uicInput = new UICInput();
-            uicInput.InterfaceName = "MOBILE";
-            uicInput.OperationName = "GRD";
-            uicInput.ParameterDto = mRegRequestpDto;
-
-            UICOutput output = UnityConfig.InterfaceGetInstance<UICConnector>(_container, mRegRequestpDto.CORE_APP_VRSN).ExecuteMobileRequest(uicInput);
-            return (MRegistrationRespDto)output.ResponseDto;
+            return ExecuteMobile<MRegistrationRespDto>("GRD", mRegRequestpDto, mRegRequestpDto.CORE_APP_VRSN);
         }
 
         /// <summary>
@@ -78,14 +64,10 @@
         [Route("InitPaymentAddToCart")]
         public virtual MPaymentRespDto PostAddToCart([FromBody] MInitPaymentReqDto mInitPaymentReqDto)
         {
-            UICInput uicInput = new UICInput();
-            uicInput.InterfaceName = "MOBILE";
-            uicInput.OperationName = "IPA";
-            uicInput.ParameterDto = mInitPaymentReqDto;
+            UICInput uicInput = CreateMobileInput("IPA", mInitPaymentReqDto);
             uicInput.SessionContext.IPAddress = HttpContext.Connection.RemoteIpAddress.ToString(); // the caller's address, which the payment's activity log records
 
-            UICOutput output = UnityConfig.InterfaceGetInstance<UICConnector>(_container, mInitPaymentReqDto.CORE_APP_VRSN).ExecuteMobileRequest(uicInput);
-            return (MPaymentRespDto)output.ResponseDto;
+            return ExecuteMobile<MPaymentRespDto>(uicInput, mInitPaymentReqDto.CORE_APP_VRSN);
         }
 
         /// <summary>
@@ -96,13 +78,7 @@
         [Route("GetPaymentHistory")]
         public virtual MPaymentHistListDto GetPaymentHistory([FromBody] MAccountReqDto mAccountReqDto)
         {
-            UICInput uicInput = new UICInput();
-            uicInput.InterfaceName = "MOBILE";
-            uicInput.OperationName = "GPH";
-            uicInput.ParameterDto = mAccountReqDto;
-
-            UICOutput output = UnityConfig.InterfaceGetInstance<UICConnector>(_container, mAccountReqDto.CORE_APP_VRSN).ExecuteMobileRequest(uicInput);
-            return (MPaymentHistListDto)output.ResponseDto;
+            return ExecuteMobile<MPaymentHistListDto>("GPH", mAccountReqDto, mAccountReqDto.CORE_APP_VRSN);
         }
 
         /// <summary>
@@ -113,26 +89,14 @@
         [Route("AlertsStatusProcess")]
         public virtual MAlertStatusRespDto PostAlertsStatusProcess([FromBody] MAlertStatusDtoList mdAlertStatusDto)
         {
-            UICInput uicInput = new UICInput();
-            uicInput.InterfaceName = "MOBILE";
-            uicInput.OperationName = "ALS";
-            uicInput.ParameterDto = mdAlertStatusDto;
-
-            UICOutput output = UnityConfig.InterfaceGetInstance<UICConnector>(_container, mdAlertStatusDto.CORE_APP_VRSN).ExecuteMobileRequest(uicInput);
-            return (MAlertStatusRespDto)output.ResponseDto;
+            return ExecuteMobile<MAlertStatusRespDto>("ALS", mdAlertStatusDto, mdAlertStatusDto.CORE_APP_VRSN);
         }
 
         [HttpPost]
         [Route("GetAlertsStatus")]
         public virtual MAlertStatusDtoList GetAlertsStatus([FromBody] MAlertStatusDtoList mdAlertStatusDto)
         {
-            UICInput uicInput = new UICInput();
-            uicInput.InterfaceName = "MOBILE";
-            uicInput.OperationName = "GAS";
-            uicInput.ParameterDto = mdAlertStatusDto;
-
-            UICOutput output = UnityConfig.InterfaceGetInstance<UICConnector>(_container, mdAlertStatusDto.CORE_APP_VRSN).ExecuteMobileRequest(uicInput);
-            return (MAlertStatusDtoList)output.ResponseDto;
+            return ExecuteMobile<MAlertStatusDtoList>("GAS", mdAlertStatusDto, mdAlertStatusDto.CORE_APP_VRSN);
         }
 
         /// <summary>
@@ -142,13 +106,7 @@
         [Route("GetWeightLocation")]
         public virtual MFindLocationRespDto GetWeightLocation([FromBody] MFindLocationReqDto mFindLocationReqDto)
         {
-            UICInput uicInput = new UICInput();
-            uicInput.InterfaceName = "MOBILE";
-            uicInput.OperationName = "GWL";
-            uicInput.ParameterDto = mFindLocationReqDto;
-
-            UICOutput output = UnityConfig.InterfaceGetInstance<UICConnector>(_container, mFindLocationReqDto.CORE_APP_VRSN).ExecuteMobileRequest(uicInput);
-            return (MFindLocationRespDto)output.ResponseDto;
+            return ExecuteMobile<MFindLocationRespDto>("GWL", mFindLocationReqDto, mFindLocationReqDto.CORE_APP_VRSN);
         }
 
         /// <summary>
@@ -158,28 +116,50 @@
         [Route("ExecuteForgotPassword")]
         public virtual MForgotPasswordRespDto PostForgotPassword([FromBody] MForgotPasswordReqDto mForgotPasswordReqDto)
         {
-            UICInput uicInput = new UICInput();
-            uicInput.InterfaceName = "MOBILE";
-            uicInput.OperationName = "EFP";
-            uicInput.ParameterDto = mForgotPasswordReqDto;
-
-            UICOutput output = UnityConfig.InterfaceGetInstance<UICConnector>(_container, mForgotPasswordReqDto.CORE_APP_VRSN).ExecuteMobileRequest(uicInput);
-            return (MForgotPasswordRespDto)output.ResponseDto;
+            return ExecuteMobile<MForgotPasswordRespDto>("EFP", mForgotPasswordReqDto, mForgotPasswordReqDto.CORE_APP_VRSN);
         }
 
         [HttpPost]
         [Route("SendUserErrorLogDetail")]
         public virtual bool PostSendUserErrorLogDetail([FromBody] MblErrorLogReqDto mblErrorLogReqDto)
         {
+            return ExecuteMobile<bool>("SUEL", mblErrorLogReqDto, mblErrorLogReqDto.CORE_APP_VRSN);
+        }
+
+        /// <summary>
+        /// Builds the input that every action sends. An action with more to set, such as a
+        /// SessionContext field, sets it on the result before passing it to ExecuteMobile.
+        /// </summary>
+        private static UICInput CreateMobileInput(string operationName, object parameterDto)
+        {
             UICInput uicInput = new UICInput();
             uicInput.InterfaceName = "MOBILE";
-            uicInput.OperationName = "SUEL";
-            uicInput.ParameterDto = mblErrorLogReqDto;
+            uicInput.OperationName = operationName;
+            uicInput.ParameterDto = parameterDto;
+            return uicInput;
+        }
 
-            UICOutput output = UnityConfig.InterfaceGetInstance<UICConnector>(_container, mblErrorLogReqDto.CORE_APP_VRSN).ExecuteMobileRequest(uicInput);
-            // The result must be a boxed bool. A null ResponseDto throws NullReferenceException on
-            // unboxing, and another type throws InvalidCastException.
-            return (bool)output.ResponseDto;
+        /// <summary>
+        /// For actions that send nothing beyond the operation code and the request body.
+        /// </summary>
+        private TResponse ExecuteMobile<TResponse>(string operationName, object parameterDto, string coreAppVersion)
+        {
+            return ExecuteMobile<TResponse>(CreateMobileInput(operationName, parameterDto), coreAppVersion);
+        }
+
+        /// <summary>
+        /// Sends a prepared input through the connector and returns its answer as TResponse.
+        /// </summary>
+        private TResponse ExecuteMobile<TResponse>(UICInput uicInput, string coreAppVersion)
+        {
+            // The connector lookup depends on the container and the body's CORE_APP_VRSN. The v2
+            // prefix is not passed to it.
+            UICOutput output = UnityConfig.InterfaceGetInstance<UICConnector>(_container, coreAppVersion).ExecuteMobileRequest(uicInput);
+
+            // A ResponseDto of a different type makes this cast throw InvalidCastException. A null
+            // one comes back as null for a DTO, but throws NullReferenceException when TResponse
+            // is a value type such as bool.
+            return (TResponse)output.ResponseDto;
         }
     }
 }
